The support-call voice lines for Cecilia are stored as one flat list with one clip per partner. Nothing records which clip belongs to which partner, so when Cecilia calls a specific ally, code can only pick a line at random. She might name the wrong character. We need a way to get the voice line for a named partner. Lookups must ignore stray spaces and letter case. An unknown or missing name must not crash anything. There should also be a convenient fallback to a random call line. The existing character table must stay exactly as it is.

Today the class is a set of static readonly string arrays of resource paths, one array per situation. They are bundled into a single SoundTbl.Chara through a long positional constructor call. The `call` array, labelled 援護要請時, holds seven clips. Each clip is clearly tied to one ally: CeciliaCallCharlotte, CeciliaCallHouki, and so on through CeciliaCallTatenashi. The array keeps none of that pairing. It is just an ordered list of paths, so the partner is visible only inside each path string. Elsewhere in the program the table is reached through `SoundCeciliaTbl.chara`, and that path probably draws a call voice by random index. When Cecilia asks Houki for help, she can just as easily call out Laura's name.

The cause is missing data, not missing clips. The clips exist and are already sorted alphabetically by partner name. What is missing is a machine-readable key beside them. I want to add a partner-name array running parallel to `call`, in the same order. I also want a few static lookup methods that turn a partner name into the matching clip.

I considered two alternatives. One is to parse the partner out of the path by stripping the "Sound/VoiceCecilia/CeciliaCall" prefix. That ties behaviour to the file-naming convention, and a renamed asset would silently break it. The other is a dictionary keyed by name. That would duplicate every path a second time in the file and invite the two copies to drift. A parallel `callPartner` array follows the file's own style of plain string arrays. It keeps the existing paths as the single source, and the order relationship can be stated in the comments. I am also not touching the `chara` constructor call or the `call` array contents. `chara` must keep receiving exactly the same arrays and SE names in the same order.

Name matching should be forgiving, because partner names will come from other character tables or UI code with their own casing. I plan to trim the input and compare with System.StringComparison.OrdinalIgnoreCase. I write the namespace inline instead of adding `using System`. With only UnityEngine imported, `Random` stays unambiguous, and I need UnityEngine.Random for the fallback method. An unqualified `Random` next to `using System` would fail to compile.

The index lookup returns -1 for a null or empty name and for any name that is not in the list. That includes "Cecilia" herself, since she has no call line for herself. The loop runs only up to the shorter of `callPartner.Length` and `call.Length`, using Mathf.Min. If someone later adds a clip to one array but forgets the other, the lookup cannot index past the end of `call`. It just fails to find the extra entry. I prefer that quiet bound to a runtime log, because this class does no logging anywhere.

On top of the index lookup sit two more methods. `GetCall` returns the exact path, or null when there is no partner-specific clip. That lets a caller choose its own fallback. `GetCallOrRandom` returns the exact path when there is one. Otherwise it picks uniformly with Random.Range(0, call.Length), whose upper bound is exclusive for ints, so the index is always valid. If `call` were ever empty, it returns null instead of throwing.

Two examples with the current data. For "houki " with a trailing space, there is no lookup today at all; a caller would get any of the seven clips. Under the new methods the trimmed, case-insensitive match hits index 1. `GetCall` then returns "Sound/VoiceCecilia/CeciliaCallHouki", which is what we want. For "Cecilia", `GetCallIndex` returns -1 and `GetCall` returns null. `GetCallOrRandom` returns one of the seven existing call paths, the same behaviour a random pick gives now.

Nothing else in this class has to change for the feature. I will update two comments. The class header will say that call voices can also be looked up by partner name. The 援護要請時 comment will say its order must match the partner array. Then whoever adds an eighth ally knows to extend both. The "Argument order is the same as in the Lingyin table." comment stays true, because the constructor call is untouched.

Other character tables probably have the same shape and could gain the same helpers later. I am keeping this change to Cecilia's table. Sound.cs keeps using `chara` unchanged, so no caller breaks, and wiring the lookup into the support-call code can follow on its own.

A test should pin down several cases. Each of the seven names, in its canonical casing, maps to the path with the same suffix. Upper-case and space-padded variants resolve identically. Null, empty, whitespace-only and "Cecilia" give -1 and null. `GetCallOrRandom` for an unknown name always returns a member of `call`. A structural check that `callPartner.Length == call.Length`, and that each `call[i]` ends with `callPartner[i]`, would catch ordering mistakes when clips are added.

One last edge case is thread safety. Everything here is static and readonly, and the lookups allocate nothing besides the trimmed string. Calling them from audio or gameplay code every frame costs little. Static field initialization order is not affected, because I add no static constructor.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// ボイステーブル
+// ボイステーブル（援護要請ボイスは相手キャラ名からも引ける）
 public class SoundCeciliaTbl
 {
 
@@ -63,7 +63,7 @@
     public static readonly string[] lvUp = new string[]{
         "Sound/VoiceCecilia/CeciliaLevelUp001",
     };
-    // 援護要請時
+    // 援護要請時（並び順は callPartner と対応させること）
     public static readonly string[] call = new string[]{
         "Sound/VoiceCecilia/CeciliaCallCharlotte",
         "Sound/VoiceCecilia/CeciliaCallHouki",
@@ -72,6 +72,16 @@
         "Sound/VoiceCecilia/CeciliaCallLaura",
         "Sound/VoiceCecilia/CeciliaCallLingyin",
         "Sound/VoiceCecilia/CeciliaCallTatenashi",
+    };
+    // 援護要請時の相手キャラ名（call と同じ順序）
+    public static readonly string[] callPartner = new string[]{
+        "Charlotte",
+        "Houki",
+        "Ichika",
+        "Kanzashi",
+        "Laura",
+        "Lingyin",
+        "Tatenashi",
     };
 
     // Argument order is the same as in the Lingyin table.
@@ -97,4 +107,49 @@
                                                                     "se_battle_guard_02",
                                                                     "se_battle_ready_g");
 
+    // 援護相手の名前から call のインデックスを取得する（見つからなければ -1）
+    public static int GetCallIndex(string partner)
+    {
+        if (string.IsNullOrEmpty(partner))
+        {
+            return -1;
+        }
+        string name = partner.Trim();
+        int count = Mathf.Min(callPartner.Length, call.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(callPartner[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 援護相手専用のボイスを返す（該当なしなら null）
+    public static string GetCall(string partner)
+    {
+        int index = GetCallIndex(partner);
+        if (index < 0)
+        {
+            return null;
+        }
+        return call[index];
+    }
+
+    // 援護相手専用のボイスを返す（該当なしなら call からランダムに選ぶ）
+    public static string GetCallOrRandom(string partner)
+    {
+        string path = GetCall(partner);
+        if (path != null)
+        {
+            return path;
+        }
+        if (call.Length == 0)
+        {
+            return null;
+        }
+        return call[Random.Range(0, call.Length)];
+    }
+
 }
